Reloading terrain and obstacles can leave the map in an inconsistent state. When a new terrain is loaded, the old obstacle set is cleared only after its grid has been destroyed, and the old path finder is also destroyed after that grid is gone. Calling InitObstacle a second time stacks a new obstacle set on top of the old one. The old set's cells then stay blocked no matter how ChangeObstacleState is used. Each reload should release the previous state cleanly, in a safe order, so that repeated loads behave like a single one.

MapTerrain keeps three pieces of per-map state: the walk grid `_grid`, the path finder `_astar` built on that grid, and an optional obstacle set `_obstacle` that `MapObstacle.Init(_grid, data)` builds on the same grid. The obstacle set and the path finder both depend on the grid, so they should go before it when the map is torn down. That is the reverse of the order in which they are built.

Today `InitTerrain` does not follow that order. It reads the bytes, calls `_grid.Destroy()` and nulls the field, then builds the new grid. Only after that does it destroy the old `_astar`, build a new one, and finally call `_obstacle.Clear()` on the old obstacle set. So both the old path finder and the old obstacle set are shut down after the grid they were built on has already been destroyed.

`MapObstacle.Clear` probably walks the cells it blocked and puts them back, or at least unhooks itself from its grid. `AStar.Destroy` probably drops the node references it holds on its grid. Either way, both run against a grid that `Destroy` has already taken apart. At best that is wasted work. At worst it touches released nodes or throws, depending on what `Grid.Destroy` leaves behind.

There is a second, quieter problem in the same method. Suppose `new Grid(data)` or `new AStar(_grid)` throws, for example because the terrain bytes are missing or broken. Then the object is left half-replaced. `_grid` may be null while `_astar` and `_obstacle` still refer to the old, destroyed grid, so later calls to `FindPath` or `ChangeObstacleState` act on stale objects. If everything is torn down first and the fields are nulled before anything new is built, a failed load leaves no terrain at all. That is much easier to reason about than a mix of old and new state.

`InitObstacle` has the bug that is easiest to hit. It never releases the set it loaded before. It reads the obstacle bytes for `SceneManager.GetIns().curMapSceneId + OBSTACLE_FLG` and assigns a fresh `MapObstacle` built on the current grid, silently dropping the old reference. The old set's blocked cells are never cleared. Worse, the new set is built on a grid where those cells are already blocked, so it probably records "blocked" as their original state.

Take a map whose obstacle 1 is a gate on the only route between `from` and `to`. After `InitTerrain` and a single `InitObstacle`, `ChangeObstacleState(1, true)` opens the gate and `FindPath(from, to)` returns a non-empty string of "y*100,0,x*100" points. `ChangeObstacleState(1, false)` closes it, and the path becomes the empty string.

Now call `InitObstacle` twice. The first set's gate cells stay closed for good, because nothing holds a reference to that set any more. `ChangeObstacleState(1, true)` only reaches the second set. So `FindPath(from, to)` most likely keeps returning the empty string whatever state is asked for.

The same gap makes a comment in `InitObstacle` false. It says that with no such data "the map simply keeps no obstacle set". But when the data is null, the method returns early and leaves any earlier `_obstacle` in place, so the map keeps the old set, not no set.

The fix I want puts the teardown in one place, in the right order. A small private helper releases the obstacle set: if `_obstacle` is not null, it calls `Clear()` and nulls the field. A second private helper releases the whole terrain. It first releases the obstacle set, then destroys and nulls `_astar`, then destroys and nulls `_grid`.

`InitTerrain` will read the bytes as it does now, call the terrain release, and only then build the new `Grid` and `AStar`. `InitObstacle` will release the current obstacle set before it reads the obstacle file. A second call then starts from a clean grid, and a call that finds no data really does leave the map with no obstacle set, as its comment says.

One alternative the code itself suggests is to just move the existing `_obstacle.Clear()` block above `_grid.Destroy()` and leave `InitObstacle` alone. That fixes the ordering but not the stacking. It also repeats the same null-check-clear-null block that `InitObstacle` now needs. A shared helper keeps the two paths from drifting apart again.

I also thought about letting `InitObstacle` skip the reload when a set already exists. But the scene id can differ between calls, and callers may reload on purpose to reset every gate to its file state. Releasing and rebuilding is the behaviour that matches a fresh load.

Some things deliberately stay as they are. `InitTerrain` still reads the terrain bytes with the same `Resourcer.GetBytes("Terrains", terrainFile)` call and still builds `new Grid(data)` and `new AStar(_grid)`. It still drops any obstacle set, so `InitObstacle` must still run after each terrain load. The usual sequence of `InitTerrain("Test_map")` followed by `InitObstacle()` behaves as before, since `_obstacle` is already null when `InitObstacle` runs. `grid.gridWidth` after a load is unaffected. None of the query methods change, and neither does the `FindPath` output format.

The one difference a caller could see is on the failure path. If building the new grid or path finder throws, `_astar` and `_obstacle` are now null rather than stale. A later `FindPath` would then fail on the missing path finder instead of quietly searching a destroyed grid. That is the honest result when no terrain is loaded.

The header comment at the top of the class gets a short addition: `InitObstacle` replaces any set it loaded before. The `_obstacle` field gets a note that it lives on `_grid` and must be released before that grid. The old comment in `InitTerrain` about dropping the obstacle set moves next to the new release call and stays true. The "keeps no obstacle set" comment in `InitObstacle` becomes accurate without rewording, because the early return now happens after the release.

A test should pin down three things. First, `InitTerrain`, `InitObstacle`, `InitObstacle` followed by opening and closing obstacle 1 should give the same `FindPath` strings as a single `InitObstacle`: non-empty and equal to the reference path when open, empty when closed. Second, calling `InitTerrain` on a map with an active obstacle set must not throw and must leave a working grid. Third, a second `InitTerrain` on the same map followed by `InitObstacle` should give the same paths as the first load.

@@ -2,8 +2,10 @@
  * Holds one shared map's walk grid, its A* path finder and an optional obstacle set, and answers
  * path and walkability queries against them; static helpers drop points onto rendered ground by
  * raycasting. InitTerrain must run first, since it builds the grid and path finder and drops any
- * obstacle set. InitObstacle then loads obstacles for the current scene onto that grid. Grid calls
- * take z before x, and FindPath writes each path point back with its coordinates swapped to match.
+ * obstacle set. InitObstacle then loads obstacles for the current scene onto that grid, replacing
+ * any set it loaded before. Old state is always released obstacle set first, then path finder,
+ * then grid, so nothing is cleared against a grid that is already destroyed. Grid calls take z
+ * before x, and FindPath writes each path point back with its coordinates swapped to match.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,9 @@
         static MapTerrain _instance = new MapTerrain();
 
         Grid _grid;
+        /// <summary>
+        /// Built on _grid; it has to be cleared while that grid is still alive.
+        /// </summary>
         MapObstacle _obstacle;
         AStar _astar;
 
@@ -85,21 +90,40 @@
         public void InitTerrain(string terrainFile)
         {
             byte[] data = Core.Utilities.Resourcer.GetBytes("Terrains", terrainFile);
+            // Any obstacle set built on the old grid is dropped, so InitObstacle has to run again
+            // after each terrain load. Everything is released before the new terrain is built, so
+            // a failed build leaves no terrain rather than a mix of old and new state.
+            ReleaseTerrain();
+
+            _grid = new Grid(data);
+            _astar = new AStar(_grid);
+        }
+
+        /// <summary>
+        /// Tears the current map down in the reverse order it was built: the obstacle set and the
+        /// path finder both depend on the grid, so they go before it.
+        /// </summary>
+        void ReleaseTerrain()
+        {
+            ReleaseObstacle();
+            if (_astar != null)
+            {
+                _astar.Destroy();
+                _astar = null;
+            }
+
             if (_grid != null)
             {
                 _grid.Destroy();
                 _grid = null;
             }
-
-            _grid = new Grid(data);
-            if (_astar != null)
-            {
-                _astar.Destroy();
-            }
-
-            _astar = new AStar(_grid);
-            // Any obstacle set built on the old grid is dropped, so InitObstacle has to run again
-            // after each terrain load.
+        }
+
+        /// <summary>
+        /// Clears the current obstacle set, if any, while its grid is still alive.
+        /// </summary>
+        void ReleaseObstacle()
+        {
             if (_obstacle != null)
             {
                 _obstacle.Clear();
@@ -109,6 +133,9 @@
 
         public void InitObstacle()
         {
+            // A set loaded earlier is released first, so a repeated call rebuilds the obstacles
+            // on a clean grid instead of stacking a second set on cells the first one blocked.
+            ReleaseObstacle();
             // The obstacle file is named by the current scene id followed by OBSTACLE_FLG; with no
             // such data the map simply keeps no obstacle set.
             byte[] data = Core.Utilities.Resourcer.GetBytes("Terrains", SceneManager.GetIns().curMapSceneId + OBSTACLE_FLG);
